Importing a sequence from another flow controller can only replace the current device's sequence. If the current device already has steps, the only choices are Replace or Cancel. Users who want to reuse a block of steps from another device, either at the end of their own sequence or after a chosen step, have to rebuild everything by hand. The import should offer three choices: replace the current steps, append the imported steps to the end, or insert them after the selected step. The confirmation message should say what happened and how long the sequence is now.

Today the import handler finds the other flow controllers that have sequence steps and lets the user pick one from an action sheet. It then checks whether the current device already has steps. If it does, the only question it asks is a Replace/Cancel alert built with `DisplayAlert`. Choosing Replace clears `variables.SequenceSteps`, and the copy loop then rebuilds every source step. The loop strips the "► " or two-space marker and anything after " (", builds a fresh `SequenceStepItem` with empty progress and adds it to the end with `Add`. After `RenumberSequenceSteps(variables)` the selection is cleared. The success alert reports `variables.SequenceSteps.Count` as the number of imported steps.

The gap is that the existing sequence is always lost. Because the loop only ever calls `Add`, and only after a forced `Clear` whenever steps exist, there is no way to merge sequences. Reusing a wash or priming block from a neighbouring device in the middle of a longer program is a natural thing to want, and the handler already has most of what it needs for it. It knows the source steps, it knows the current steps, and it keeps `_selectedSequenceStepIndex`, which is probably the index of the step the user has highlighted in `SequenceStepsCollection`.

I want the confirmation to become a choice of mode rather than a yes/no. A `DisplayActionSheet` suits this better than a second alert, because `DisplayAlert` only offers two buttons and the handler already uses an action sheet to pick the source device. The options are "Replace current steps" and "Append to end", plus "Insert after step N" when a valid step is selected. Cancel, or dismissing the sheet (a null result), aborts exactly as the Cancel button of the old alert did. The sheet's title keeps the information the old alert gave: how many steps the current device has, how many the source has and which device it is.

The two fixed labels are compared against the sheet's result, so I keep them in constants at the top of the class. That way the comparison cannot drift from the label shown. The insert label contains the step number, so it is built on the spot, and a boolean records whether it was offered at all. I do not want the comparison to depend on a placeholder string.

Each mode reduces to one number: the index at which the first imported step goes. Replace clears the collection and uses 0. Append uses the current count. Insert uses `_selectedSequenceStepIndex + 1`, so the block lands directly after the highlighted step. When the current device has no steps, no question is asked and the index stays 0, which is the same as the present behaviour. The copy loop then calls `Insert(insertIndex + importedCount, newStep)` and increments `importedCount`, so the imported steps keep their source order. `SequenceSteps` already supports `Add`, `Clear` and `Count`. It is almost certainly an `ObservableCollection` or a list, and both offer `Insert(int, T)`. Inserting at the count behaves exactly like `Add`, so the replace and empty cases produce the same collection as before.

I considered a simpler alternative: keep the Replace alert and add a second alert asking "Append instead?". That chains two yes/no questions whose meaning depends on the order in which the user answered them. It also still leaves no way to insert in the middle. One sheet with explicit choices is clearer and needs fewer awaits.

The text cleanup inside the loop stays as it is. The marker removal and the cut at " (" are what make a copied step look like a freshly authored one. That matters even more when imported steps sit next to existing ones, because `RenumberSequenceSteps` will then rewrite numbering across the mixed list, and it should see plain command text for every item.

The selected index needs a bounds check before it is offered. I only add the insert option when `_selectedSequenceStepIndex` is at least 0 and less than the current count. If it were stale, for example left over from a longer list, inserting at index + 1 could exceed the count and throw. With the check, the largest possible insert index is the count itself, which is valid and equals an append.

After the import the handler still resets `_selectedSequenceStepIndex` to -1 and clears `SequenceStepsCollection.SelectedItem`. That matters more now. After an insert, the old index points at the same step only by coincidence, and leaving it set would make a second import or a delete act on the wrong place. I keep that reset exactly as it is.

The success message has to change, because `variables.SequenceSteps.Count` is no longer the number of imported steps once existing steps are kept. I count the inserted steps in the loop and report that number. The verb is "Imported" for the empty and replace cases, "Appended" for append and "Inserted" for insert. For the last two I add the new total in parentheses, so the user can see the merged length. In the empty and replace cases the message stays word for word what it is today, because the imported count equals the collection count there.

An example: the current device has three steps A1, A2, A3 with A2 selected, and Device 2 has B1, B2. Today the user can only replace. The result is B1, B2, and the alert says "Imported 2 steps from Device 2". With the new sheet, "Insert after step 2" gives an insert index of 2 and the list becomes A1, A2, B1, B2, A3. The alert then says "Inserted 2 steps from Device 2 (5 steps in total)". "Append to end" gives A1, A2, A3, B1, B2 with the same counts. "Replace current steps" gives B1, B2 and the unchanged "Imported 2 steps from Device 2".

A second example is a current device with no steps. No sheet appears, the index is 0, both steps are inserted at 0 and then 1, and the message reads "Imported 2 steps from Device 2", exactly as now.

Nothing outside this handler needs to change. Sending, saving and starting sequences still work on whatever `SequenceSteps` contains. The device selection sheet, its "Cancel" handling and the early returns stay as they are. The only change a user notices is the replace prompt: it becomes a three-way (or two-way) sheet instead of a Replace/Cancel alert, and the append and insert confirmations mention the total.

A test should pin down several things. Source order must be kept for all three modes. An insert after the last step must behave like an append. The insert option must not appear when the selected index is -1 or out of range. Cancel and a null result must leave the current steps untouched. The replace path must still produce exactly the old collection and the old message. The selection must be cleared afterwards in every mode.

@@ -17,6 +17,9 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Options offered when importing a sequence into a device that already has steps
+        private const string ImportReplaceOption = "Replace current steps";
+        private const string ImportAppendOption = "Append to end";
 
         // Sequence Transfer methods
         private async void OnImportSequence_Clicked(object sender, EventArgs e)
@@ -59,19 +62,53 @@
 
             if (selectedDeviceIndex < 0) return;
 
-            // Check if current device already has steps
+            // Decide how the imported steps combine with the current ones
+            var sourceSteps = flowcontrollerVariables[selectedDeviceIndex].SequenceSteps;
+            int insertIndex = 0;
+            string importVerb = "Imported";
+            bool keepsExistingSteps = false;
             if (variables.SequenceSteps.Count > 0)
             {
-                bool replace = await DisplayAlert("Replace Sequence?",
-                    $"Current device has {variables.SequenceSteps.Count} steps. Replace with {flowcontrollerVariables[selectedDeviceIndex].SequenceSteps.Count} steps from Device {selectedDeviceIndex + 1}?",
-                    "Replace", "Cancel");
-
-                if (!replace) return;
-                variables.SequenceSteps.Clear();
-            }
-
-            // Copy steps from selected device
-            var sourceSteps = flowcontrollerVariables[selectedDeviceIndex].SequenceSteps;
+                var modeOptions = new List<string> { ImportReplaceOption, ImportAppendOption };
+                bool hasInsertOption = _selectedSequenceStepIndex >= 0 &&
+                                       _selectedSequenceStepIndex < variables.SequenceSteps.Count;
+                string insertOption = $"Insert after step {_selectedSequenceStepIndex + 1}";
+                if (hasInsertOption)
+                {
+                    modeOptions.Add(insertOption);
+                }
+
+                var mode = await DisplayActionSheet(
+                    $"Current device has {variables.SequenceSteps.Count} steps. Import {sourceSteps.Count} steps from Device {selectedDeviceIndex + 1}:",
+                    "Cancel", null, modeOptions.ToArray());
+
+                if (mode == null || mode == "Cancel") return;
+
+                if (mode == ImportReplaceOption)
+                {
+                    variables.SequenceSteps.Clear();
+                    insertIndex = 0;
+                }
+                else if (mode == ImportAppendOption)
+                {
+                    insertIndex = variables.SequenceSteps.Count;
+                    importVerb = "Appended";
+                    keepsExistingSteps = true;
+                }
+                else if (hasInsertOption && mode == insertOption)
+                {
+                    insertIndex = _selectedSequenceStepIndex + 1;
+                    importVerb = "Inserted";
+                    keepsExistingSteps = true;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            // Copy steps from selected device at the chosen position, keeping their order
+            int importedCount = 0;
             foreach (var sourceStep in sourceSteps)
             {
                 string baseText = sourceStep.BaseText;
@@ -94,7 +131,8 @@
                     BaseText = baseText,
                     Progress = ""
                 };
-                variables.SequenceSteps.Add(newStep);
+                variables.SequenceSteps.Insert(insertIndex + importedCount, newStep);
+                importedCount++;
             }
             RenumberSequenceSteps(variables);
 
@@ -102,7 +140,10 @@
             _selectedSequenceStepIndex = -1;
             SequenceStepsCollection.SelectedItem = null;
 
-            await DisplayAlert("Success", $"Imported {variables.SequenceSteps.Count} steps from Device {selectedDeviceIndex + 1}", "OK");
+            string totalText = keepsExistingSteps
+                ? $" ({variables.SequenceSteps.Count} steps in total)"
+                : "";
+            await DisplayAlert("Success", $"{importVerb} {importedCount} steps from Device {selectedDeviceIndex + 1}{totalText}", "OK");
         }
         private async void OnStartAllSequences_Clicked(object sender, EventArgs e)
         {
